Document revision uploads, image uploads and new client registrations always declare that they may be sent later, and the code creating them has no say in it. That suits background work, but not a caller that needs the server's answer now, for instance while a user waits for a save to finish.

Let the caller decide, for each of these three messages and at the moment it is created, whether deferred sending is acceptable. Existing calls must keep compiling and keep permitting deferral, and the data sent to the server must stay as it is.

Three messages here, POST_DOCUMENT_BYTES, POST_IMAGE_BYTES and REGISTER_NEW_CLIENT, override AllowDeferredSending with a getter that returns the literal true. The answer therefore belongs to the type, not to the message in hand. Two image uploads created for quite different reasons look identical to whatever reads the property, and nothing the creator passes in can alter that.

The property name suggests that the sending side may hold such a message back and deliver it later, probably when the connection is busy or down. That is a sensible default for an upload. It is a poor fit when the caller would rather get a failure now than a delivery at some unknown time, and today the only ways out are a subclass or a change to the type for everybody. Whether deferral is tolerable is knowledge the creator has, so the creator should supply it.

I add an optional last constructor argument, allowDeferredSending, with a default of true, keep it in a readonly field, and have the getter return that field. The argument shares the property's name and sense, so nobody has to invert anything in their head. A boolean chosen at construction is already familiar in this program: GET_MY_DOCUMENTS is created with false in one place and true in another.

A settable property is the obvious alternative, and I reject it. The override declares only a getter, the base declaration probably does too, and C# does not let an override add a setter that the base lacks. Even if it could, the value might then change after the message was handed over, when the decision to queue it may already have been taken. Turning the override into a plain false is no better, because it takes deferral away from callers who rely on it now.

Take an image upload. At present new POST_IMAGE_BYTES(image) reports true for AllowDeferredSending, and there is no second argument to pass. Afterwards that same expression still reports true, while new POST_IMAGE_BYTES(image, false) reports false. Both write the id, the file name, the description and the body in that order, so the server receives the same fields either way. A client registration behaves alike: with only the client it reports true, and with false after it, it reports false, with the five written fields unchanged.

One ordering detail deserves care. The field receives its value in the derived constructor body, which runs after the base constructor, so a base constructor that read the property would see false even for default callers. I think that is very unlikely, since request is also assigned only in the derived body and there is nothing to send before then, but the base class should be checked for it. I put the assignment first in each constructor so that the choice is in place before any packet is built. Besides that, the argument only permits or forbids deferral. It does not promise instant delivery, and the comments should say no more than the property itself says.

The image upload is created from a single image elsewhere in the program, and that call compiles as it stands because the new argument is optional. An assembly built separately against the old constructor signatures would need rebuilding, which is normal for an optional argument in C#. The comment above the property in POST_DOCUMENT_BYTES says it is overridden to return true, as in the other two messages. That stops being accurate, so it has to describe the constructor's choice instead.

Tests should pin down three results for each of the three messages: true when the argument is omitted, true when it is passed as true, and false when it is passed as false. A further check should build the same message with both values and compare the packets, because the choice is local to the client and must never reach the wire. It is also worth creating one message of each kind side by side with opposite choices, to show that the value belongs to the instance and not to the type.

@@ -717,7 +717,19 @@
 	/// </summary>
 	[AllowInState(ConnectionState.AUTHORISED)]  
 	public class POST_DOCUMENT_BYTES : BaseMessage<Empty> {
-		public POST_DOCUMENT_BYTES (Guid documentId, IxvoNo.DTS.DocumentRevisionInfo revisionInfo) {
+		private readonly bool allowDeferredSending;
+
+		/// <summary>
+		/// Pass false for allowDeferredSending when this upload must not be sent later. The choice
+		/// stays on the client and is not written to the packet.
+		/// </summary>
+		public POST_DOCUMENT_BYTES (
+			Guid documentId,
+			IxvoNo.DTS.DocumentRevisionInfo revisionInfo,
+			bool allowDeferredSending = true)
+		{
+			this.allowDeferredSending = allowDeferredSending;
+
 			// The revision data is serialized to JSON first. The name and description are also
 			// sent as separate text fields ahead of the JSON.
 			var jsonData = DocumentRevisionSerializator.ToJson (revisionInfo.data);
@@ -732,12 +744,12 @@
 		}
 
 		/// <summary>
-		/// This property is overridden to return true, as it is in POST_IMAGE_BYTES and
-		/// REGISTER_NEW_CLIENT.
+		/// This property returns the choice made in the constructor, which is true by default, as
+		/// it does in POST_IMAGE_BYTES and REGISTER_NEW_CLIENT.
 		/// </summary>
 		public override bool AllowDeferredSending {
 			get {
-				return true;
+				return allowDeferredSending;
 			}
 		}
 		protected override void PacketToRX(Packet packet, out Empty response, out ServerError error) {
@@ -751,7 +763,15 @@
 	/// </summary>
 	[AllowInState(ConnectionState.AUTHORISED)]       
 	public class POST_IMAGE_BYTES : BaseMessage<Empty>  {
-		public POST_IMAGE_BYTES (Image image) {
+		private readonly bool allowDeferredSending;
+
+		/// <summary>
+		/// Pass false for allowDeferredSending when this upload must not be sent later. The choice
+		/// stays on the client and is not written to the packet.
+		/// </summary>
+		public POST_IMAGE_BYTES (Image image, bool allowDeferredSending = true) {
+			this.allowDeferredSending = allowDeferredSending;
+
 			request = new Packet(ClientOpCode.POST_IMAGE_BYTES, 16384)
 				.WriteGuid(image.id)
 				.WriteText(image.ImageFile.FileName)
@@ -761,7 +781,7 @@
 
 		public override bool AllowDeferredSending {
 			get {
-				return true;
+				return allowDeferredSending;
 			}
 		}
 		protected override void PacketToRX(Packet packet, out Empty response, out ServerError error) {
@@ -775,7 +795,15 @@
 	/// </summary>
 	[AllowInState(ConnectionState.DATABASE_SELECTED)]
 	public class REGISTER_NEW_CLIENT : BaseMessage<Empty>  {
-		public REGISTER_NEW_CLIENT (ClientCreationKit client) {
+		private readonly bool allowDeferredSending;
+
+		/// <summary>
+		/// Pass false for allowDeferredSending when this registration must not be sent later. The
+		/// choice stays on the client and is not written to the packet.
+		/// </summary>
+		public REGISTER_NEW_CLIENT (ClientCreationKit client, bool allowDeferredSending = true) {
+			this.allowDeferredSending = allowDeferredSending;
+
 			request = new Packet(ClientOpCode.REGISTER_NEW_CLIENT, 200)
 				.WriteGuid(client.id)
 				.WriteText(client.name)
@@ -786,7 +814,7 @@
 
 		public override bool AllowDeferredSending {
 			get {
-				return true;
+				return allowDeferredSending;
 			}
 		}
 		protected override void PacketToRX(Packet packet, out Empty response, out ServerError error) {
